Searching a level for powerups near a range, or for pages overlapping a rect, always returns every overlap. Level generation code that cares only about some of them has to sift the results itself at each call. Let both searches take an optional condition that narrows what they return. Calls that give no condition must keep getting the same results in the same order.

Both searches decide purely on geometry today. EnumeratePowerupsInRange goes through the pages found for the range and yields each powerup whose own Range overlaps it. EnumeratePagesForRect walks Pages by index and yields each page whose WorldRect overlaps the rect. Neither has a parameter for anything else, so a caller with a further criterion has to add it outside. The powerup generator uses both: it asks whether any powerup lies within a minimum distance of a point, and it collects the pages under a rect into an array. A spacing check that should count only certain powerups, or a page pick that should skip certain pages, cannot be expressed in the query itself.

I give each method an optional Predicate as its last parameter, defaulting to null. A caller could chain Where on the result, and for a single call that works just as well, so the gain is convenience: the criterion travels with the query. Separate methods for particular criteria would repeat the overlap loops and fix choices that belong to the caller. Since null means no condition, existing calls compile unchanged and get the same items in the same order. An assembly built separately against the old signatures would need recompiling, which probably does not matter inside one program.

The order of the two tests matters. I run the overlap test first and the condition second, so the caller's code only ever sees items that already qualify by position. In the powerup search this means leaving the existing Where clause alone and testing inside the loop body. In the page search I turn the single if into two early continues, which keeps the two reasons for skipping a page apart.

Take a level with pages A, B and C in that order, and a rect that overlaps A and B. The present code yields A, then B. Without a condition the new code does the same; with one that rejects A it yields only B, and C is never passed to the condition. Likewise, if one page in range holds powerups P1 and P2 that overlap the range and P3 that does not, today's result is P1, P2. A condition accepting only P2 gives just P2, and P3 is never offered to it.

Both methods remain iterators, so the condition runs while the result is being consumed, not when the method is called. Asking Any on the powerup search therefore stops at the first accepted powerup, and an exception thrown by the condition surfaces during enumeration. Tests should pin down that omitting the condition matches the present sequence, that rejected items disappear without disturbing the order of the rest, that a condition rejecting everything gives an empty sequence, and that items outside the area never reach the condition.

@@ -85,7 +85,12 @@
 			return page != null ? page.GetCellAbsolute(worldPos) : null;
 		}
 
-		public IEnumerable<PowerupData> EnumeratePowerupsInRange(WorldRange range)
+		/// <summary>
+		/// Return the powerups that overlap a range, searching the pages that overlap it.
+		/// </summary>
+		/// <param name="range">Range to search.</param>
+		/// <param name="filter">Optional condition; powerups it rejects are left out.</param>
+		public IEnumerable<PowerupData> EnumeratePowerupsInRange(WorldRange range, Predicate<PowerupData> filter = null)
 		{
 			// iterate pages in range
 			var pages = EnumeratePagesForRange(range);
@@ -95,6 +100,11 @@
 			{
 				foreach (var powerup in page.Powerups.Where(powerup => range.OverlapsRange(powerup.Range)))
 				{
+					// filter only sees powerups that overlap the range.
+					if (filter != null && !filter(powerup))
+					{
+						continue;
+					}
 					yield return powerup;
 				}
 			}
@@ -120,15 +130,26 @@
 			}
 		}
 
-		public IEnumerable<PageData> EnumeratePagesForRect(WorldRect rect)
+		/// <summary>
+		/// Return all pages that overlap a rect, in list order.
+		/// </summary>
+		/// <param name="rect">Rect to search.</param>
+		/// <param name="filter">Optional condition; pages it rejects are left out.</param>
+		public IEnumerable<PageData> EnumeratePagesForRect(WorldRect rect, Predicate<PageData> filter = null)
 		{
 			for (int i = 0; i < Pages.Count; i++)
 			{
 				var page = Pages[i];
-				if (page.WorldRect.OverlapsRect(rect))
+				// filter only sees pages that overlap the rect.
+				if (!page.WorldRect.OverlapsRect(rect))
 				{
-					yield return page;
+					continue;
 				}
+				if (filter != null && !filter(page))
+				{
+					continue;
+				}
+				yield return page;
 			}
 		}
 
